Loading saved settings trusts whatever the save file contains. If the file deserialises to nothing, the game is handed a null settings object. If the unlock arrays come back shorter or longer than the game expects, or the stored ship colour is out of range, nothing fails at load time; the game crashes later with an index error. Saving has the opposite gap: a serialisation failure happens while the file is being written, which can leave a truncated save behind. Loading should repair such data, and saving should only ever write a complete document.

Today LoadData starts from a fresh StoreData, asks the save device to load the file, and inside the callback assigns the result of XmlSerializer.Deserialize to data with a direct cast. Any exception is swallowed, so a malformed file leaves the defaults in place, as the comment says. The weakness is the file that deserialises without error but holds data the game cannot use. If the root element is nil, Deserialize returns null, the cast succeeds, and LoadData returns null. Game1 then reads fields such as data.shipColour and data.firstPlay and fails with a NullReferenceException well away from the load.

The arrays are the subtler case. XmlSerializer replaces locked and unlockShips with whatever number of items the document holds, so the constructor's sizes of 14 and 7 are only defaults. The player code indexes data.locked[(maxColours * row) + col] and data.unlockShips[(shipColour - 1)], and it assumes those sizes. Take a file that stores ten locked entries. Today data.locked.Length is 10 after loading, and writing entry 13 throws IndexOutOfRangeException. A stored shipColour of 0 is just as bad: unlockShips[-1] throws as soon as the player code looks up the unlock count for the current colour.

My plan is to repair the loaded object before it replaces the defaults. I name the two sizes with private constants, UnlockCount and ShipColourCount, so the field initialisers and the repair agree. Being const, they are static, and XmlSerializer ignores them, so the stored format does not change. The callback deserialises into a local with `as StoreData`. It replaces data only when the local is not null, and it passes the result through a private Repair method first. A nil document now leaves the defaults in place, as any other unusable file does.

Repair builds a fresh StoreData to use as the source of correct defaults. A generic helper, RepairArray, handles both arrays. A null array is replaced by the default one. An array of the right length is kept as it is. An array of the wrong length is copied over the default array up to the shorter of the two lengths, so saved progress survives and missing entries take their default values. For the ten-entry example, the result has 14 entries: the first ten come from the file and entries 10 to 13 stay true, meaning still locked, because the constructor locks every slot after index 0. A file with more than 14 entries is trimmed to 14. After the arrays are fixed, a shipColour outside 1 to unlockShips.Length is reset to the default of 1, so the zero example becomes colour 1.

I considered rejecting such files outright and returning plain defaults. That would wipe a player's unlocks over one missing array element, and the next save would make the loss permanent. Repairing keeps everything that can be used. I also chose not to clamp the volumes, level or shipType. Nothing in this class says what their valid ranges are, so inventing limits would be guesswork. shipColour is different because its range follows directly from how unlockShips is indexed.

On the saving side, the present code serialises straight into the device stream inside the SaveAsync callback. The existing comment admits that the surrounding catch only covers starting the save. If Serialize throws partway through, the file already holds a partial document. That is exactly the kind of malformed file that makes the next load fall back to defaults and lose progress.

Instead, SaveData serialises into a MemoryStream synchronously, inside its own try block, and takes the bytes with ToArray. If that fails, it returns without touching the device, which keeps the class's habit of swallowing storage errors. Otherwise the callback only writes the prepared buffer to the stream. I rewrite the comment so it still says the catch only covers starting the save, and adds that the callback now only copies bytes.

One difference a caller could notice is timing. The snapshot is taken when SaveData is called, not whenever the device later runs the callback. Game1 keeps mutating the same data object after saving, so what lands on disk is now the state at the moment of the call. I think that is the more predictable result. A null data argument serialises the same way it did before, and LoadData now copes with the nil document it produces.

Nothing in the public surface changes. The field names and types are the same, LoadData and SaveData keep their signatures, and the new members are private. Game1 keeps calling LoadData, SaveData and the static settings exactly as before. The comment in LoadData about the delegate only replacing data on success also needs updating to mention the null check and the repair.

Tests should pin down a few cases. A document whose locked array has ten entries should load with 14, keeping the first ten values and leaving the rest true. An unlockShips array longer than seven should be trimmed. A shipColour of 0 or 8 should come back as 1, while a valid colour such as 3 stays 3. A nil root should yield a non-null default object. A well-formed save should round-trip unchanged. For saving, a save followed by a load should reproduce the object as it was at the call, even if it is changed afterwards.

@@ -46,14 +46,24 @@
         public static String fileName = "GSS_Data.lst";
 
         /// <summary>
+        /// The number of unlock slots.
+        /// </summary>
+        private const int UnlockCount = 14;
+
+        /// <summary>
+        /// The number of ship colours.
+        /// </summary>
+        private const int ShipColourCount = 7;
+
+        /// <summary>
         /// The unlocks.
         /// </summary>
-        public bool[] locked = new bool[14];
+        public bool[] locked = new bool[UnlockCount];
 
         /// <summary>
         /// The unlock ships.
         /// </summary>
-        public int[] unlockShips = new int[7];
+        public int[] unlockShips = new int[ShipColourCount];
 
         /// <summary>
         /// Whether this is the first play.
@@ -136,21 +146,60 @@
             
             try
             {
-                // The delegate replaces data only if the stream deserialises; a partial or
-                // malformed file leaves the defaults in place.
+                // The delegate replaces data only if the stream deserialises to an object; a
+                // partial, malformed or empty file leaves the defaults in place, and loaded data
+                // is repaired so the game can index it safely.
                 saveDevice.Load(StoreData.containerName, StoreData.fileName, delegate(Stream stream)
                 {
                     // XmlSerializer writes only public instance fields, so the static settings
                     // such as slowFactor, resolutionScale and the file names are never saved or
                     // restored.
                     XmlSerializer serializer = new XmlSerializer(typeof(StoreData));
-                    data = (StoreData)serializer.Deserialize(stream);
+                    StoreData loaded = serializer.Deserialize(stream) as StoreData;
+                    if (loaded != null)
+                        data = loaded.Repair();
                 });
             }
             catch (Exception)
             {
             }
             return data;
+        }
+
+        /// <summary>
+        /// Repairs loaded data whose arrays or ship colour no longer match what the game indexes,
+        /// so an old or damaged save cannot cause out-of-range errors later.
+        /// </summary>
+        /// <returns>This instance, repaired.</returns>
+        private StoreData Repair()
+        {
+            StoreData defaults = new StoreData();
+
+            this.locked = RepairArray(this.locked, defaults.locked);
+            this.unlockShips = RepairArray(this.unlockShips, defaults.unlockShips);
+
+            if (this.shipColour < 1 || this.shipColour > this.unlockShips.Length)
+                this.shipColour = defaults.shipColour;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Fits a loaded array to the size of the defaults.
+        /// </summary>
+        /// <param name="loaded">The loaded array.</param>
+        /// <param name="defaults">A correctly sized array of default values.</param>
+        /// <returns>An array of the default size.</returns>
+        private static T[] RepairArray<T>(T[] loaded, T[] defaults)
+        {
+            if (loaded == null)
+                return defaults;
+            if (loaded.Length == defaults.Length)
+                return loaded;
+
+            // Keep what was saved and fill any missing entries from the defaults.
+            Array.Copy(loaded, defaults, Math.Min(loaded.Length, defaults.Length));
+            return defaults;
         }
 
         /// <summary>
@@ -160,14 +209,30 @@
         /// <param name="saveDevice">The save device.</param>
         public static void SaveData(StoreData data, EasyStorage.IAsyncSaveDevice saveDevice)
         {
+            // Serialise now so a failure is caught here and never leaves a half-written save
+            // file; the save device only receives a complete document.
+            byte[] buffer;
             try
             {
-                // SaveAsync returns before writing, so the catch only covers errors raised when
-                // starting the save, not those inside the delegate.
+                using (MemoryStream memory = new MemoryStream())
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(StoreData));
+                    serializer.Serialize(memory, data);
+                    buffer = memory.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            try
+            {
+                // SaveAsync returns before writing, so this catch only covers errors raised when
+                // starting the save; the delegate itself only copies the prepared bytes.
                 saveDevice.SaveAsync(StoreData.containerName, StoreData.fileName, delegate(Stream stream)
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(StoreData));
-                    serializer.Serialize(stream, data);
+                    stream.Write(buffer, 0, buffer.Length);
                 });
             }
             catch (Exception)
